When the game signs out to change account, to delete the account or to reload, everything the previous player left in global memory stays there: the dock they were at, the port object last tapped, the notices, the unread mail count, the horn messages waiting for the marquee, and the cached building data. The next player can briefly see the old player's mail badge or horn messages, or get building data that belongs to someone else. Provide one call that forgets this per-player data while keeping the states, sockets, server list and platform sign-in, so the sign-out paths can start clean.

The class is a bag of static fields that the states share. Some of it belongs to the running game as a whole: the state instances, the two sockets, the dispatcher, the server list, the platform sign-in flags and the timeout. Other fields describe the player who is signed in. These are `curDockID`, `clickObjName`, `notices`, `mailNum`, `hornQueue`, `buildingFeatures` and `buildingBaseInfor`. They are written once when the fields are first set up, and after that overwritten piecemeal as the game runs. Apart from the notification panel emptying `notices`, nothing brings them back to their starting values. The `IsChangeAccount`, `IsDeletAccount` and `IsReLoad` flags only tell the splash to hold back its network alert. They clear nothing.

Here is how that goes wrong. Player A is at dock 3 with 12 unread mails and two horn messages still queued, then signs out to change account. Today, after player B signs in, `curDockID` is still 3. `mailNum` is still 12, so the tail panel's `mailNum > 9` branch fires for B. The two queued `MsgItem`s still wait in `hornQueue` for B's marquee. The building cache is worse. The building code reuses `buildingFeatures` whenever the dock and building ids match and the field is not null. If B happens to open the same building at the same dock, B is probably served A's dockyard features without a new request.

I want one place that knows which fields are per-player, so the sign-out paths do not each have to list them. I am adding `ClearSession`. It sets `curDockID` to 0, `clickObjName` to empty, `notices` to a new empty array, `mailNum` to 0, empties `hornQueue`, and drops the building cache. With the example above, after the call the values are 0, 0, an empty queue and a null cache. That is the same state a fresh start gives, because these are exactly the initial values of the fields. I am also adding a smaller `ClearBuilding` that nulls only `buildingFeatures` and `buildingBaseInfor`. Forgetting the building cache is useful on its own, for example when a building changes, and `ClearSession` calls it instead of repeating the two lines.

One alternative is to put the reset inside the splash, next to where it lowers `IsChangeAccount` and `IsDeletAccount`. That would keep the knowledge of which fields are per-player away from the fields themselves. The next field someone adds to this class would then easily be forgotten. Another alternative is to reset everything, states and sockets included. I rule that out. The sockets and the server list belong to the gate and the running game, and the platform sign-in is handled by the splash. Clearing `servers` or `selectedServer` would force a new server list request for no reason. So the method deliberately leaves those alone, and its comment says so.

`hornQueue` is a `Queue.Synchronized` wrapper, and the dispatcher enqueues into it from the network side. `Clear` on that wrapper takes the same lock as `Enqueue`, so the call does not race with an incoming horn message. A message that arrives just after the clear simply stays queued, which is correct because it belongs to the new session. I assign a new empty array to `notices` rather than null, because the notification panel already treats an empty array as "nothing to show". I leave `tmpstr` out because nothing here says what it carries. `isLoginedPlatform` and `platformUser` stay as well, since the splash manages them.

There is one edge case to watch. `curPortInfo()` looks up `PortsEntity.getByKey(curDockID)`, and the head panel reads `.silver` from the result. With `curDockID` back at 0, that lookup probably returns nothing. Callers therefore need to call `ClearSession` during sign-out, before the run state shows again, and not while the head bar is still live. I still have to check that ordering where the sign-out paths are wired. This change only provides the call; it does not place it.

The doc comments need to match. The comment on the sign-out flags now points at the new call. The `curDockID` comment now states that 0 means no dock, before sign-in and after a clear. The notices, mail and horn comment now notes that `ClearSession` empties all three. The building cache comment now mentions `ClearBuilding`.

A test should set every per-player field to a non-default value, including a couple of enqueued items. After `ClearSession` it should check that each field is back at its initial value, that `hornQueue.Count` is 0 and that both building fields are null. It should also check that `servers`, `selectedServer`, `platformUser` and the socket fields are unchanged. A second test should call `ClearBuilding` alone and confirm that only the two building fields change.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Set while the game signs out to change account, to delete it or to reload; the splash
-		/// raises no network alert meanwhile.
+		/// raises no network alert meanwhile. What the signed-in player left in memory is to be
+		/// forgotten with ClearSession on the way.
 		/// </summary>
 		public static bool IsChangeAccount;
 		public static bool IsDeletAccount;
@@ -60,7 +61,8 @@
 		public static string ScoreUrl = string.Empty;
 
 		/// <summary>
-		/// The dock the player is at, of PortsEntity.
+		/// The dock the player is at, of PortsEntity; 0 (none) before sign-in and after
+		/// ClearSession.
 		/// </summary>
 		public static int curDockID;
 
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// The notices of the game, shown in the port after sign-in; unread mails; horn messages
-		/// (MsgItem) waiting for the head bar's marquee.
+		/// (MsgItem) waiting for the head bar's marquee. ClearSession empties all three.
 		/// </summary>
 		public static string[] notices = new string[0];
 		public static int mailNum;
@@ -83,9 +85,33 @@
 
 		/// <summary>
 		/// What the building DoProcess.getBuildingInfor asked for holds (SubDockyardFeature for the
-		/// dockyard).
+		/// dockyard). ClearBuilding forgets both.
 		/// </summary>
 		public static object buildingFeatures;
 		public static SubBuildingBaseInfo buildingBaseInfor;
+
+		/// <summary>
+		/// Forgets what the building DoProcess.getBuildingInfor asked for holds, so that none of
+		/// it is taken for a later request.
+		/// </summary>
+		public static void ClearBuilding () {
+			buildingFeatures = null;
+			buildingBaseInfor = null;
+		}
+
+		/// <summary>
+		/// Forgets what the signed-in player left in memory: the dock, the port object last
+		/// tapped, the notices, the unread mails, the horn messages not yet shown and the
+		/// building. The states, the sockets, the server list and the platform sign-in stay.
+		/// Meant for when the game signs out to change account, to delete it or to reload.
+		/// </summary>
+		public static void ClearSession () {
+			curDockID = 0;
+			clickObjName = string.Empty;
+			notices = new string[0];
+			mailNum = 0;
+			hornQueue.Clear ();
+			ClearBuilding ();
+		}
 	}
 }
